A quota sheet can pass validation without saying who it concerns or when it applies. An administering or dealer organization left at 0 is accepted, although both are marked as required, and any non-blank text is accepted as the quota month. Such a sheet should fail validation with a message on the field at fault, together with other field errors. Common ways of writing a year and month should be accepted, and the text should be kept as entered. Code holding a sheet should also be able to get its month as a date and ask whether a given day falls in that month.

The sheet marks its two organizations and its month as Required, and that reads as if an incomplete sheet could not get through. It can. Required asks only whether a value is present, and for these three members that question is weaker than the one the sheet needs answered.

AdminID and DealerID are plain int properties. An int always has a value, so when the finished object is validated, Required sees a boxed 0 and is satisfied. A sheet built with new QuotasheetInfo() and never given an organization therefore has 0 in both places, and neither of the two messages about a missing organization appears. Required can still help where a form binder consults it for an empty input before the int is set, so it is not useless and I keep it.

The month has a different gap. Quotamonth is a string, and its own comment already admits that Required checks for non-blank text and not for any month format. "abc" passes, and so does "2020-13". Whoever needs the month as a date then has to interpret free text, with no assurance that it can be interpreted at all.

For the organizations I put a Range from 1 to int.MaxValue beside Required, with the same message text. To the user, 0 means that no organization was chosen, which is exactly what the existing wording says, so a second wording would add nothing. With DealerID at 0, present validation gives no error for that member; with Range it gives "(拥有额度方)机构不能为空". With DealerID at 7 the member is valid both before and after.

For the month I consider a RegularExpression attribute first, since it would be a single line. It could check the shape, but it would leave the second half of the need untouched: code holding the sheet still could not get a date, and a separate parser would sooner or later disagree with the pattern. I prefer one parser that serves both validation and reading, so that a month which passes validation is by construction one that can be read.

Implementing IValidatableObject on the class is the other obvious route. The standard Validator calls that interface only after the attribute checks have passed, so a user with a missing organization and a bad month would see the first problem, fix it, and only then learn of the second. A CustomValidation attribute on Quotamonth runs with the other member checks and lets all the errors come out together. It also leaves the class declaration as it is.

The validation method has to leave blank text alone. Required already reports that case, and some hosts run every attribute on a member regardless of whether Required has failed, which would put two messages on one empty field. So null, empty and whitespace-only text count as success in the month check, and Required stays the only voice on them.

The accepted spellings are a judgement. I take year and month run together as in "202005", and year and month separated by a hyphen, a slash, a dot or the Chinese year and month characters. The single M in the separated formats reads one or two digits, so "2020-5" and "2020-05" both work, while the run-together form needs two digits for the month because it would otherwise be ambiguous. Leading and trailing white space is tolerated, since it does no harm to the meaning. Parsing uses the invariant culture, so the slash and the calendar do not shift with the server's settings.

Taking "2020-13" through both versions: today it is non-blank, so the member is valid. With the new check no format accepts month 13, parsing fails, and the member carries the message that asks for a year and a month such as 2020-05. Taking "2020年5月": it is valid today and stays valid, and the sheet can now also give 1 May 2020 at midnight as its month.

I do not normalize the text. Quotamonth is a DataMember, and stored rows or queries probably compare it as written, so turning "202005" into "2020-05" on assignment could quietly break a lookup. The property stays a simple get and set, and the parsed date is worked out on request. That is also why the new members are methods and not properties: a public getter might be picked up by a serializer that ignores the data contract, and would then change what travels.

Reading the month follows the Try pattern. Sheets also come back from the service, where FindAll returns a DataResponse of them, and older ones may hold text that no format matches. Throwing there would punish code that only wants to list sheets. AppliesTo builds on the same method and compares year and month, so the time of day does not matter and the last moment of 31 May 2020 still belongs to "2020-05". When the month cannot be read, the answer is false, because such a sheet cannot be shown to cover any day.

Attributes act only where something runs validation. The proxy's UpdateQuoasheetInfo takes lists of these sheets, and its signature and the type it uses stay compatible; whether anything validates the sheets on that path still has to be checked. It also has to be checked whether any form deliberately leaves an organization at 0 and fills it in after binding, and whether existing data uses a month spelling outside the five formats. The first would need its assignment moved ahead of validation, the second another entry in the format list.

The comments need to follow. The remark on Quotamonth that Required does not check the format becomes incomplete, so it now says which check does what and that the text is kept as given. The file's opening comment speaks only of Required, so it gains a sentence on the positive IDs and the readable month.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is looked at. They should pin down that 0 and a negative ID fail for each organization while 1 passes, that a missing organization and a bad month are reported in the same run, and that blank month text yields just the Required message. For the month itself, each accepted format should give the first day of the month, "2020-13", "20205" and "abc" should fail, and AppliesTo should hold on the first and last day of the month and not on the days either side, nor in the same month of another year.

@@ -2,12 +2,14 @@
  * Serializable quota sheet: the admin and dealer organizations, the month the quota applies to,
  * money and quota amounts with a coefficient, a state, and the sheet's detail lines. Validation
  * attributes mark the serial number, organizations, month and state as Required, and give Display
- * names for labels and messages. The detail lines travel in Quotasheetdtl. QuotasheetPackInfo
- * carries this type both singly and as a list.
+ * names for labels and messages. Both organization IDs must also be positive, and the month must
+ * be readable as a year and month; the sheet can give that month as a date. The detail lines
+ * travel in Quotasheetdtl. QuotasheetPackInfo carries this type both singly and as a list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
@@ -35,6 +37,7 @@
         }
         [DataMember]
         [Required(ErrorMessage = "(管理方)机构ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "(管理方)机构ID不能为空")]
         [Display(Name = "(管理方)机构名称")]
         public int AdminID
         {
@@ -50,6 +53,7 @@
 
         [DataMember]
         [Required(ErrorMessage = "(拥有额度方)机构不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "(拥有额度方)机构不能为空")]
         [Display(Name = "(拥有额度方)机构名称")]
         public int DealerID
         {
@@ -63,11 +67,13 @@
             set;
         }
         /// <summary>
-        /// Quotamonth is a string, so Required checks only for non-blank text, not for any month
-        /// format.
+        /// Quotamonth is a string, so Required checks only for non-blank text. ValidateQuotamonth
+        /// checks that the text names a year and month. The text itself is kept as given; use
+        /// TryGetQuotaMonth to read it as a date.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "额度月份不能为空")]
+        [CustomValidation(typeof(QuotasheetInfo), "ValidateQuotamonth")]
         [Display(Name = "额度月份")]
         public string Quotamonth
         {
@@ -147,5 +153,74 @@
         public IEnumerable<QuotasheetDtlInfo> Quotasheetdtl { get; set; }
 
         #endregion Model
+
+        #region Quota month
+
+        /// <summary>
+        /// Accepted ways of writing the quota month. A single M reads one or two digits.
+        /// </summary>
+        private static readonly string[] QuotamonthFormats =
+        {
+            "yyyyMM",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月"
+        };
+
+        /// <summary>
+        /// Validation of Quotamonth, called through its CustomValidation attribute. Blank text
+        /// counts as valid here because Required already reports it.
+        /// </summary>
+        public static ValidationResult ValidateQuotamonth(string value, ValidationContext context)
+        {
+            DateTime firstDay;
+            if (string.IsNullOrWhiteSpace(value) || TryParseQuotamonth(value, out firstDay))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "额度月份格式不正确，应包含年份和月份，例如2020-05",
+                new[] { "Quotamonth" });
+        }
+
+        /// <summary>
+        /// Reads Quotamonth as a date.
+        /// </summary>
+        /// <param name="firstDay">The first day of the month, at midnight.</param>
+        /// <returns>false if Quotamonth is blank or not a readable month.</returns>
+        public bool TryGetQuotaMonth(out DateTime firstDay)
+        {
+            return TryParseQuotamonth(Quotamonth, out firstDay);
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls in the quota month. The time of day is ignored.
+        /// A sheet whose month cannot be read applies to no day.
+        /// </summary>
+        public bool AppliesTo(DateTime day)
+        {
+            DateTime firstDay;
+            if (!TryGetQuotaMonth(out firstDay))
+            {
+                return false;
+            }
+
+            return day.Year == firstDay.Year && day.Month == firstDay.Month;
+        }
+
+        private static bool TryParseQuotamonth(string text, out DateTime firstDay)
+        {
+            // The formats hold no day, so the parsed date is the first of the month.
+            return DateTime.TryParseExact(
+                text,
+                QuotamonthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out firstDay);
+        }
+
+        #endregion Quota month
     }
 }
